The data-field interop declarations spell the same long literals several times. The full assembly-qualified name of the enumerator custom marshaler is written out three times, on every GetEnumerator declaration. The coclass GUID is written twice, once on DataFields and once on DataFieldsClass. These copies must stay identical for foreach and new DataFields() to keep working, but nothing ties them together, so a typo or a partial update in one place would go unnoticed. Each of these values should be spelled once. The compiled metadata and the behaviour callers see must not change.

The declarations rely on two pieces of text that have to agree wherever they appear. The first is the MarshalType string on the return value of GetEnumerator, which names the EnumeratorToEnumVariantMarshaler along with its assembly, version, culture and public key token. It appears on the IDrawDataFields redeclaration with DispId -4, on the public virtual extern GetEnumerator in DataFieldsClass, and on the explicit VGCore.IVGDataFields.GetEnumerator implementation. The second is the GUID "7A000014-8012-4257-B144-A4FA512BA689". It sits on the DataFields interface and again on DataFieldsClass, and the summary on DataFields says in prose that the two carry the same GUID.

Both values are checked only at run time. The runtime resolves the MarshalType text when the call is first marshalled. If one copy drifted, for example a changed version number or a dropped character in the token, the build would still succeed and only that one path to the enumerator would fail. The two GUIDs have a similar weakness. DataFields carries CoClass(typeof(DataFieldsClass)), so new DataFields() builds the class, while the interface's own GUID is what a QueryInterface for DataFields asks for. The comment claims the two GUIDs match, but the code does not enforce it.

So this is duplication in the plain sense: one fact written in several places. The fix I want is to write each fact once and have every attribute refer to it.

C# lets attribute arguments be any compile-time constant, and a const string field qualifies. Guid(...) and MarshalAs(..., MarshalType = ...) can both take a reference to such a field instead of a literal. I plan to add a small internal static class at the top of the namespace holding two internal const strings: the coclass GUID and the marshaler type name. The three GetEnumerator return attributes and the two GUID attributes will then name those constants.

I am keeping the class internal on purpose. The public surface of the interop assembly is DataFields, IDrawDataFields and DataFieldsClass, and nothing outside needs these strings. Attribute arguments that name an internal const are legal on public types, because the compiler copies the constant's value into the attribute blob. Nothing about the reference survives into metadata.

That last point is why the refactor is safe. A const field is inlined at compile time, so GuidAttribute on DataFields and on DataFieldsClass still stores exactly "7A000014-8012-4257-B144-A4FA512BA689". The MarshalAs blobs still store exactly the same assembly-qualified marshaler name. For example, typeof(DataFields).GUID is 7a000014-8012-4257-b144-a4fa512ba689 today and will be the same value afterwards. Reading MarshalType from the return parameter of DataFieldsClass.GetEnumerator gives the same string before and after. The runtime sees byte-identical metadata, so vtable slots, DispIds and activation are unaffected.

The code suggests two other approaches, and I am rejecting both. MarshalAs offers MarshalTypeRef, which takes a Type instead of a string. Using it would need a compile-time reference to the CustomMarshalers assembly, which the file does not use today, and it would tie the build to whichever version of that assembly is referenced rather than the pinned Version=2.0.0.0. It also changes how the attribute is written, which is more than this cleanup should touch. The second idea is a derived attribute that bakes in the marshaler. That cannot work, because MarshalAsAttribute is sealed and is a pseudo-custom attribute the compiler turns into field-marshal metadata.

I am also leaving the IDrawDataFields GUID "7a01004B-8012-4257-B144-A4FA512BA689" as a literal. It appears only once and no other declaration has to match it, so moving it would add indirection without removing any duplication. Its mixed case is also distinct, and keeping it where it stands avoids any question of whether the case survives. The same care applies to the two constants: each value must be copied exactly, including the upper-case "7A000014" and the full token b03f5f7f11d50a3a. The cleanup must not normalise anything.

Another candidate is the Add and AddEx parameter lists, which are duplicated between IDrawDataFields, the public class members and the VGCore members. I am not touching them. In a ComImport class every interface member needs its own extern declaration, and declaration order fixes the vtable slots, so there is no supported way to share those signatures. Merging the explicit VGCore.IVGDataFields.GetEnumerator into the public one is also out. Which interface a ComImport member implements determines the COM interface the call goes through, so that would be a behavioural change, not a refactor.

One comment becomes weaker rather than false. The summary on DataFields says it carries the same GUID as DataFieldsClass. That stays true, but it now holds by construction, so I will extend the sentence to say the value comes from one shared constant and the two cannot drift apart. The comment on the IDrawDataFields GetEnumerator, which says the custom marshaler turns IEnumVARIANT into an IEnumerator, stays accurate unchanged.

Callers are unaffected. Code elsewhere in the program casts host.Get<DataFields>() to IDrawDataFields and calls Add("Price"). That path goes through the DataFields interface, whose GUID value is unchanged, and through the Add slot, whose declaration I am not touching. foreach over a DataFields or over a VGCore.IVGDataFields reference keeps using the same marshaler text. The new class is internal with no members callers could observe, so no public name changes.

A test should pin down the invariants this cleanup now relies on. It should assert that typeof(DataFields).GUID equals typeof(DataFieldsClass).GUID and equals the expected value. It should also read the MarshalAsAttribute from the return parameter of all three GetEnumerator methods (the interface, the public class member, and the explicit IVGDataFields implementation found through the interface map) and check that each MarshalType equals the expected marshaler name. With that test in place, any future edit to the constants would have to be deliberate.

@@ -16,10 +16,30 @@
    using System.Reflection;
 
    /// <summary>
+   /// Interop strings shared by the declarations below. Attribute arguments must be compile-time
+   /// constants, so keeping each value here lets every declaration that names the same coclass or
+   /// marshaler refer to one spelling. The values are copied into the attribute metadata, so the
+   /// compiled attributes are the same as if the literals were written inline.
+   /// </summary>
+   internal static class DataFieldsInterop {
+        /// <summary>
+        /// CLSID of the data-field collection coclass; DataFields and DataFieldsClass both carry it.
+        /// </summary>
+        internal const string ClassGuid = "7A000014-8012-4257-B144-A4FA512BA689";
+
+        /// <summary>
+        /// Assembly-qualified name of the custom marshaler that turns a returned IEnumVARIANT into
+        /// an IEnumerator. Every GetEnumerator declaration below uses it.
+        /// </summary>
+        internal const string EnumeratorMarshaler = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+   }
+
+   /// <summary>
    /// This interface adds no members of its own and takes everything from IDrawDataFields; it
-   /// carries the same GUID as DataFieldsClass.
+   /// carries the same GUID as DataFieldsClass, taken from one shared constant so the two cannot
+   /// drift apart.
    /// </summary>
-   [ComImport, Guid("7A000014-8012-4257-B144-A4FA512BA689"), CoClass(typeof(DataFieldsClass))]
+   [ComImport, Guid(DataFieldsInterop.ClassGuid), CoClass(typeof(DataFieldsClass))]
    public interface DataFields : IDrawDataFields, IEnumerable {}
 
    /// <summary>
@@ -39,7 +59,7 @@
         /// IEnumVARIANT into an IEnumerator, which is what lets foreach walk the fields.
         /// </summary>
         [DispId(-4)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = DataFieldsInterop.EnumeratorMarshaler)]
         new System.Collections.IEnumerator GetEnumerator();
 
         /// <summary>
@@ -66,7 +86,7 @@
    /// FCanCreate marks the class as creatable. ClassInterface None stops the runtime from
    /// generating a class interface, so COM clients see only the interfaces listed.
    /// </summary>
-   [ComImport, Guid("7A000014-8012-4257-B144-A4FA512BA689"),
+   [ComImport, Guid(DataFieldsInterop.ClassGuid),
     ClassInterface(ClassInterfaceType.None),
     TypeLibType(TypeLibTypeFlags.FCanCreate)
    ]
@@ -78,7 +98,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = DataFieldsInterop.EnumeratorMarshaler)]
         public virtual extern System.Collections.IEnumerator GetEnumerator();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -127,7 +147,7 @@
         }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = DataFieldsInterop.EnumeratorMarshaler)]
         extern System.Collections.IEnumerator VGCore.IVGDataFields.GetEnumerator();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
